Converting a world to Better Continents is a blind, one-way step today. The world's settings are replaced and patched in first. Only after that does the conversion learn whether the new settings are small enough to reach the players. The host cannot ask beforehand how large they would be, which players would get them now, which are still joining, or which run a different Better Continents version. I want a way to ask what a conversion with given lakes and mask would do, without changing anything. It should say whether the settings fit and who would receive them.

Today `BakedConvert.Convert` builds a fresh `BetterContinentsSettings` with `EnabledForThisWorld` set and applies the lakes and clearing mask. It then assigns it to `BetterContinents.Settings` and calls `DynamicPatch` right away. Only then does it loop over the joined clients and call `BakedTransfer.Send`. `Send` serialises the current settings and returns false when they are longer than `LakeTransfer.MaxRawLength * 8` bytes. So the only way to learn that the settings are too large is to convert. By that point the world on the host has already changed, and `Convert` returns -1.

Nothing gives a view in advance. The host has no figure for how large the settings would be, no list of who would get them, and no sign of which players are still mid-join. It also cannot see which players reported a different mod version, even though each `LayerClient` keeps that version in `Front`.

The need is a read-only check that sits beside `Convert`. It should build exactly the settings `Convert` would build and serialise them. It reports their size against the limit and lists who would receive them, and it touches neither the global settings nor the patches.

To keep the check and the real conversion from drifting apart, I move the building into one private `Build(lakes, mask)` helper. `Convert` then assigns `Build(lakes, mask)` to `BetterContinents.Settings` and carries on as before, so its result and order stay the same. The limit also needs a single home. I give `BakedTransfer` a `MaxSettingsLength` property with the same value, `LakeTransfer.MaxRawLength * 8`, and have `Send` compare against it. The check and `Send` can then never disagree about what fits.

The version comparison needs this build's own version as a value, not a literal buried in the `rpc.Invoke` call. I lift `"0.12.0"` into a `Version` constant on `BakedTransfer` and pass that constant to the invoke. The string sent over the wire is identical, so the server and older clients see no difference.

I considered a `preview` flag on `Convert`, in the style of `BakedReconcile.Reconcile`. But `Convert` answers with a count of players, while a check wants to say things and answer whether the settings fit. Mixing the two would overload the meaning of the returned int. A separate `Check(lakes, mask, say)` that returns a bool and reports through an `Action<string>` matches how `Stats` and `Preview` speak elsewhere. I also considered making `Convert` refuse when the settings are too large. That would change what callers get today, so I leave it for the host to decide after checking.

The check takes one snapshot of `BakedTransfer.Clients`, which already drops disconnected links, and splits it three ways. Players with `JoinDone` set would be sent the settings now. Players without it are still joining; once their version arrives, `Send` will give them whatever settings are current, so after a conversion they get the new ones. The third group is any player whose `Front` is non-null and differs from `Version`. A null `Front` means the player has not spoken yet, so it is not reported as a mismatch.

When the settings do not fit, the check says so and returns false without listing recipients. Listing names there would suggest a delivery that `Send` would refuse. I assume `ReplaceLakes` and `ReplaceClearing` only change the instance they are called on, since they are instance methods. That still has to be checked, because the check depends on building settings having no global effect.

Take one example: two connected players, A joined with `Front` "0.12.0" and B still joining with no version yet, and settings that fit. Today the only path is `Convert`, which changes the world and returns 1. With the check, the host first hears the byte count against the limit, then that the settings would go now to 1 player, A, and then that B is still joining. There is no version line, and the check returns true with the world untouched. Now suppose A had reported "0.11.0" instead. The check adds a line naming A with "(0.11.0)" as being on another version. If the serialised settings exceed `MaxSettingsLength`, the check reports the size and that they are too large to send, then returns false. `Convert` for the same input would still install them and return -1.

A test should pin several things. The settings object must be the same before and after a check. The check's verdict must match whether `Convert` returns -1 for the same lakes and mask. The three groups must be split correctly for a mix of `JoinDone`, null `Front` and mismatched `Front`. Finally, the version sent by `Connected` must still be the same string as before.

@@ -21,6 +21,8 @@
     {
         internal const string RpcSettings = "BetterContinentsSettings";
         internal const string RpcVersion = "BetterContinentsVersion";
+        /// <summary>The Better Continents version this build tells the server it has.</summary>
+        internal const string Version = "0.12.0";
 
         private static readonly List<LayerClient> clients = new List<LayerClient>();
 
@@ -80,15 +82,18 @@
             {
                 rpc.Register<ZPackage>(RpcSettings, (_, pkg) => Receive(pkg));
                 LakeTransfer.RegisterClient(rpc);
-                rpc.Invoke(RpcVersion, "0.12.0");
-            }
-        }
+                rpc.Invoke(RpcVersion, Version);
+            }
+        }
+
+        /// <summary>The largest world settings, in bytes, that go to a player in one message.</summary>
+        internal static int MaxSettingsLength => LakeTransfer.MaxRawLength * 8;
 
         /// <summary>The world's settings to one player; false when they are too large for one message.</summary>
         internal static bool Send(LayerClient client)
         {
             byte[] bytes = BetterContinents.Settings.ToBytes();
-            if (bytes.Length > LakeTransfer.MaxRawLength * 8) return false;
+            if (bytes.Length > MaxSettingsLength) return false;
             ZPackage pkg = new ZPackage();
             pkg.Write(bytes);
             client.Link.Invoke(RpcSettings, pkg);
@@ -125,18 +130,46 @@
         /// <summary>How many players were sent the new settings; negative when they are too large to send.</summary>
         public int Convert(LakeSet lakes, ClearMask mask)
         {
+            BetterContinents.Settings = Build(lakes, mask);
+            BetterContinents.DynamicPatch();
+            int sent = 0;
+            foreach (BakedTransfer.LayerClient c in BakedTransfer.Clients.Where(c => c.JoinDone).ToList())
+            {
+                if (!BakedTransfer.Send(c)) return -1;
+                sent++;
+            }
+            return sent;
+        }
+
+        /// <summary>Says what converting with these lakes and mask would do, changing nothing; false when the settings are too large to send.</summary>
+        public bool Check(LakeSet lakes, ClearMask mask, Action<string> say)
+        {
+            byte[] bytes = Build(lakes, mask).ToBytes();
+            int limit = BakedTransfer.MaxSettingsLength;
+            say("The new settings take " + bytes.Length + " bytes of at most " + limit + ".");
+            if (bytes.Length > limit)
+            {
+                say("They are too large to send, so no player would get them.");
+                return false;
+            }
+            List<BakedTransfer.LayerClient> present = BakedTransfer.Clients.ToList();
+            List<string> ready = present.Where(c => c.JoinDone).Select(c => c.ToString()).ToList();
+            List<string> joining = present.Where(c => !c.JoinDone).Select(c => c.ToString()).ToList();
+            List<string> other = present.Where(c => c.Front != null && c.Front != BakedTransfer.Version)
+                .Select(c => c.ToString() + " (" + c.Front + ")").ToList();
+            say(ready.Count == 0 ? "No player would be sent them now." : "They would go now to " + ready.Count + " player(s): " + string.Join(", ", ready) + ".");
+            if (joining.Count > 0) say("Still joining, and sent them once they finish: " + string.Join(", ", joining) + ".");
+            if (other.Count > 0) say("On another Better Continents version, and may not read them: " + string.Join(", ", other) + ".");
+            return true;
+        }
+
+        /// <summary>The settings of a Better Continents world that keeps the game's terrain, with the lakes and mask.</summary>
+        private static BetterContinents.BetterContinentsSettings Build(LakeSet lakes, ClearMask mask)
+        {
             BetterContinents.BetterContinentsSettings s = new BetterContinents.BetterContinentsSettings { EnabledForThisWorld = true };
             if (lakes != null) s.ReplaceLakes(lakes);
             if (mask != null) s.ReplaceClearing(mask);
-            BetterContinents.Settings = s;
-            BetterContinents.DynamicPatch();
-            int sent = 0;
-            foreach (BakedTransfer.LayerClient c in BakedTransfer.Clients.Where(c => c.JoinDone).ToList())
-            {
-                if (!BakedTransfer.Send(c)) return -1;
-                sent++;
-            }
-            return sent;
+            return s;
         }
     }
 
